Clicking a row header on the injector file grid can leave the editor in a mixed-up state. Clicking the top-left corner header opens it with no row label and the series chosen last time. If any cell needed for the chart is empty or not a whole number, the click fails partway, with the panel already open and the curves half drawn. A header click should either open the editor fully on the clicked row or leave the screen as it was. When a bad value is the reason, tell the user which row and RPM to correct.

The handler commits to the click too early. Its guard asks only whether ColumnIndex is -1 and whether row 0 of tableLayoutPanel13 has zero height, and the next thing it does is make menu_besar_implisit_injector_file1 visible. Whether the click names a usable row, and whether the numbers in dgv_live_it can be plotted, only comes out later, when the screen has already changed.

The first consequence concerns the corner header cell. A DataGridView raises CellClick for it with both ColumnIndex and RowIndex at -1, so it satisfies the column test. The comment above the switch spells out what follows: no case matches, arr1_file1[0] stays blank and pilih1_file1 keeps its previous value. The series enabled near the end is then the one from the last click, so the user sees a curve that belongs to no row they just chose.

The second consequence concerns the numbers. Each point is parsed with int.Parse inside the loop that also calls AddXY, so reading and drawing are interleaved. Empty text raises a FormatException and a null Value fails on ToString. Either way the handler stops between two points, with the panel open and some series longer than others.

Take a concrete case: the cell in row index 3 at RPM 1500 holds an empty string. The mapping gives 6 * 1500 / 1500 - 4, which is column 2. Under the present lines all 21 series receive their points for 1000 and 1250, series 0 to 2 also receive the one for 1500, and then the exception leaves the handler. With the new lines nothing is drawn: the user gets a warning naming row 4 and RPM 1500, and the handler returns before it makes the panel visible.

The cure for both is the same idea: decide everything first, then touch the controls. The guard gains a check that RowIndex lies between 0 and 20, which is the range the switch has labels for. After the guard, the whole table is read into a local 21 by 61 array, and only a complete read lets the handler go on. The chart loop then takes its numbers from that array and has nothing left to parse.

I put the reading in a small private method, baca_nilai_inj2_file, because it has one clear contract: fill the array, touch no control, and report where it stopped if it cannot finish. It uses int.TryParse on the cell text, which accepts the same whole-number text as the int.Parse overload used now. Valid tables therefore give exactly the same points at the same RPM. Text too large for an int also counts as a bad cell instead of raising an OverflowException.

The tempting alternative is to skip a bad cell and plot the rest. I don't want that here. These are injector values that the user is about to edit, and a missing point would probably be joined over by the line between its neighbours, so the mistake would look like a normal curve. Treating a blank as 0 is worse, since it invents a number. Wrapping the existing loop in a try and catch would stop the exception but would still need everything already changed to be put back.

Checking only the clicked row is another option, since only one series ends up enabled. But the loop fills all 21 series, and the others can probably be switched on through the check boxes, so a bad value elsewhere would surface later as a broken curve. Today a bad value in any of the 21 rows already stops the click, so insisting on a complete table is no stricter than before. It just fails cleanly and says why.

The message counts rows from 1, because that is how a person counts down a grid, and gives the RPM instead of the column index, because the RPM is what the chart axis uses. I write it in Indonesian to match the handler's own comments. The scan goes row by row, so with several bad cells it names the first one in the topmost affected row; after a correction, another click names the next. Whether the user can correct the cell directly in dgv_live_it or has to load the file again still has to be checked, so the wording only asks for the value to be fixed.

One limit remains on purpose. If dgv_live_it has fewer than 21 rows or 61 columns, indexing into it still throws, since that is a grid that was never set up and not a typing mistake. Even then the read happens before any control changes, so the screen is not left half updated. The array holds 1281 integers and lives only for the click, so its cost is negligible.

Several comments become untrue and have to move with the logic. The one above the switch describes the unmatched case, which can no longer be reached. The one above the final Enabled assignment talks about re-enabling the previous series. The note on row heights says the guard passes on the next header click, which now holds for the height check alone. The summary also needs to state the row range and the refusal. Nothing changes for code that creates the form, such as Form1, or that receives it, such as VirDyno: the handler keeps its name and signature and the constructor is untouched.

A test should pin down three things. A click with RowIndex -1 and ColumnIndex -1 must leave the panel's visibility and the chart's points as they were. A table with a blank at row index 3, RPM 1500 must do the same and have the reading method return false with 3 and 1500. And for a valid table, a click on row index 2 must still give 61 points per series, with only series 2 enabled. The edges worth including are RPM 1000 and 16000, which map to columns 0 and 60, and row index 20, the last one the guard admits.

@@ -15,14 +15,56 @@
     public partial class DisplayDataLogger : Form
     {
         /// <summary>
-        /// Acts only when the click lands on a row header (ColumnIndex -1) and row 0 of
-        /// tableLayoutPanel13 already has zero height. Any other click does nothing.
+        /// Reads every value the chart needs from dgv_live_it into tabel_nilai, which must be 21 rows
+        /// by 61 columns. No control is changed. Returns false at the first cell that does not hold
+        /// a whole number, with baris (row index) and rpm telling where that cell is.
+        /// </summary>
+        private bool baca_nilai_inj2_file(int[,] tabel_nilai, out int baris, out int rpm)
+        {
+            rpm = 1000;
+            for (baris = 0; baris < 21; baris++)
+            {
+                for (rpm = 1000; rpm <= 16000; rpm += 250)
+                {
+                    // Maps RPM to a column of dgv_live_it: 6*rpm/1500 - 4 gives 0 at 1000, 1 at
+                    // 1250, 2 at 1500 and 60 at 16000. Since rpm is a multiple of 250, 6*rpm is a
+                    // multiple of 1500 and the division is exact, so the 61 RPM steps land on
+                    // columns 0 to 60 with no gaps or repeats.
+                    int kolom = 6 * rpm / 1500 - 4;
+                    var isi = dgv_live_it.Rows[baris].Cells[kolom].Value;
+                    if (!int.TryParse(isi?.ToString(), out tabel_nilai[baris, kolom]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Acts only when the click lands on the row header (ColumnIndex -1) of rows 0 to 20 and
+        /// row 0 of tableLayoutPanel13 already has zero height. Any other click does nothing,
+        /// including one on the top-left header cell. If a value for the chart is not a whole
+        /// number, a message names its row and RPM and the editor is left as it was.
         /// </summary>
         private void btn_CellClick_inj2_file(object sender, DataGridViewCellEventArgs e)
         {
             //header column output btn_cellclick_file(table muncul)
-            if (e.ColumnIndex == -1 && tableLayoutPanel13.RowStyles[0].Height <= 0)
+            if (e.ColumnIndex == -1 && e.RowIndex >= 0 && e.RowIndex <= 20
+                && tableLayoutPanel13.RowStyles[0].Height <= 0)
             {
+                //baca semua nilai dulu sebelum mengubah tampilan
+                // A bad cell must be found here, while the panels, the chart and the current
+                // selection are still untouched.
+                int[,] tabel_nilai = new int[21, 61];
+                if (!baca_nilai_inj2_file(tabel_nilai, out int baris, out int rpm))
+                {
+                    MessageBox.Show(
+                        $"Nilai injector pada baris {baris + 1}, RPM {rpm} bukan bilangan bulat. Perbaiki nilai tersebut lalu coba lagi.",
+                        "Data injector", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 //table viasbilitas untuk edit impinjfile
                 menu_besar_implisit_injector_file1.Visible = true;
                 // The panels and chart are made visible before the chart is refilled below, so the
@@ -57,18 +99,13 @@
 
                     for (int j = 0; j < 21; j++)
                     {
-                        // Maps RPM to a column of dgv_live_it: 6*i/1500 - 4 gives 0 at 1000, 1 at
-                        // 1250, 2 at 1500 and 60 at 16000. Since i is a multiple of 250, 6*i is a
-                        // multiple of 1500 and the division is exact, so the 61 RPM steps land on
-                        // columns 0 to 60 with no gaps or repeats.
+                        // Same RPM to column mapping as in baca_nilai_inj2_file.
                         int kolom = 6 * i / 1500 - 4;
-                        // Rows 0 to 20 feed series 0 to 20. int.Parse throws a FormatException on
-                        // non-integer text and a null Value throws on ToString. Either one aborts
-                        // the handler with the chart only partly filled.
-                        int nilai = int.Parse(dgv_live_it.Rows[j].Cells[kolom].Value.ToString());
 
                         //grafik axis impuls injector vs rpm:1000 sampai 16000
-                        chart1_file1.Series[j].Points.AddXY(i, nilai);
+                        // Rows 0 to 20 feed series 0 to 20. The values were all parsed before the
+                        // panels were shown, so a bad cell cannot stop the chart halfway.
+                        chart1_file1.Series[j].Points.AddXY(i, tabel_nilai[j, kolom]);
                     }
                 }
 
@@ -102,9 +139,8 @@
                 int row = e.RowIndex;
 
                 // Row indices 0 to 20 map to labels 0, 2, 5, then steps of 5 up to 90, and 100 for
-                // row 20. Any other index, such as -1 for the top-left header cell, matches no
-                // case. In that case arr1_file1[0] stays blank and pilih1_file1 keeps its previous
-                // value.
+                // row 20. The guard at the top of this handler lets only these indices through, so
+                // exactly one case always runs and sets arr1_file1[0] and pilih1_file1.
                 switch (row)
                 {
                     case 0:
@@ -293,8 +329,8 @@
                     // enabled by an earlier click would stay visible alongside the new one.
                     chart1_file1.Series[i].Enabled = false;
                 }
-                // When no case matched, this re-enables the series chosen on the previous click.
-                // pilih1_file1 must lie between 0 and 20 or the Series indexer throws.
+                // pilih1_file1 was set by the switch above for the clicked row, never left over from
+                // an earlier click. It must lie between 0 and 20 or the Series indexer throws.
                 chart1_file1.Series[pilih1_file1].Enabled = true;
 
                 //mengubah menjadi max 
@@ -311,8 +347,8 @@
                     {
                         // Row 6 takes 100 percent and every other row is set to an absolute height
                         // of 0, so the chart row fills the panel. Row 0 also ends at height 0, so
-                        // the guard at the top of this handler still passes on the next header
-                        // click.
+                        // the height check at the top of this handler still passes on the next
+                        // row-header click.
                         tableLayoutPanel13.RowStyles[i] = new RowStyle(SizeType.Absolute, 0);
                     }
                 }
